Allow any collision shape to be used at a different size without rebuilding it by hand. Today a shape exposes only its type and its finished geometry, so a caller who wants the same shape at half or double size must know which of the six kinds it is and repeat the arithmetic for that kind. We want one uniform factor to work for every kind and to give something usable wherever a collision shape is accepted. The original shape must stay untouched, and later changes to it should carry through. Factors that are not positive and finite should be refused immediately.

The geometry struct is a union: six geometry structs share offset zero, and the union records no type. A shape therefore hands out two things, a tag and a geometry, and the geometry means something only when read through the member that the tag names. That is enough to fill a buffer, but it leaves no way to derive one shape from another. Code that holds an ICollisionShape and wants it at another size has to branch on the tag, pull out the right member, multiply the right fields and call the matching factory.

Scaling belongs next to the union because the knowledge it needs is already here. A sphere has a radius, a capsule has a radius and a half height, a box has half extents, and the two mesh kinds and the distance field each have an id and a scale. Multiplying each length by one factor resizes every one of the six, and the ids pass through. No vertex data or field samples are needed, so all kinds can be covered and none has to be left as unsupported.

I keep the factor uniform on purpose. A separate factor per axis would suit a box or a mesh, but a sphere scaled by (1, 2, 1) is an ellipsoid, and none of the six kinds can express that. Accepting a vector would mean failing for some shapes or quietly approximating them. One float has an exact answer in every case.

The union cannot do this without help, since reading the wrong member reinterprets bytes. So the Scaled method on CollisionGeometry takes the CollisionShapeType from the caller and switches on it. Each case goes back through the existing factory, which means the result starts from a zeroed struct and only the meaningful member is filled. I prefer that to copying the struct and multiplying fields in place, because the set of fields that matter is then spelled out in each case.

A method on the struct alone would still leave callers with a bare geometry and a tag to carry separately. The natural unit is ICollisionShape, so I also want a ScaledShape that implements it by wrapping another shape. It reports the source's type and returns the source's geometry scaled under that same type, so tag and geometry come from one place. Adding a member to the interface is the other obvious route, but SphereShape, CapsuleShape, BoxShape and the three mesh and field shapes all implement it, and each would stop compiling until it supplied the new member. A wrapper leaves the interface alone.

ScaledShape stores the source and the factor, not a computed geometry. Every read of Geometry asks the source again, so if the source's dimensions change later, the scaled view follows. The cost is a few multiplications per read, which is small next to the risk of a stale size. Nothing is written back, so the original keeps its dimensions.

Take a sphere of radius 0.5. At present its geometry says 0.5, and a caller who wants double size has to construct another sphere. Wrapped with factor 2, the type is still Sphere and the geometry carries radius 1. For a distance field with scale (2, 2, 2), the present factory stores exactly that scale with the id; wrapped with 1.5, the scale becomes (3, 3, 3) and the id is unchanged. A box with half extents (1, 0.5, 2) at factor 0.5 gives (0.5, 0.25, 1).

The factor needs a check. Zero collapses the shape, a negative value produces a negative radius, and NaN or infinity would end up in memory meant for the native solver. Testing whether factor is greater than zero and negating the result catches NaN along with zero and negatives, and infinity gets its own test. The check runs in the ScaledShape constructor, so a bad value fails where it is supplied and not at some later geometry read, and it also runs in Scaled for anyone calling that directly. The constructor rejects a missing source at the same point for the same reason. A very large finite factor can still overflow a float; I leave that alone, as a caller can already pass an oversized radius.

A few cases fall out without special handling. Wrapping a wrapped shape composes: factor 2 followed by 0.5 brings the 0.5 sphere back to 0.5. A mesh scale with a negative component keeps its sign, since the factor is always positive. Scaling is about the shape's own origin, and position is not part of the geometry, so moving the instance remains the caller's business. An enum value outside the known six throws instead of returning zeroed geometry, and I note by the enum that a new value needs a case in the switch.

The factories keep their signatures, and the struct gains no fields, so its size and layout stay as they are. That matters because CollisionObjectsHostContainer creates a host buffer of CollisionGeometry elements. One thing still to check is whether any consumer casts to a concrete shape class instead of relying on the interface, as a wrapper would not satisfy such a cast; probably none does.

Tests should cover each of the six kinds with a factor other than 1, checking every scaled field and the preserved ids. They should also pin that the source's geometry is unchanged after the wrapper is read, that altering the source afterwards is reflected, that nesting multiplies, and that 0, -1, NaN and positive infinity all throw from the constructor. An undefined enum value passed to Scaled deserves one more.

@@ -3,9 +3,11 @@
  * CollisionGeometry overlays six geometry structs at offset zero, so it holds one of them at a
  * time and its size is that of the largest. Each static factory fills one member.
  * CollisionShapeType names which member is meaningful, and ICollisionShape pairs that tag with the
- * geometry because the union itself records no type.
+ * geometry because the union itself records no type. ScaledShape wraps such a pair to present the
+ * same shape at another size.
  */
 using SharpDX;
+using System;
 using System.Runtime.InteropServices;
 
 namespace SeldaVik.Graphics.Direct3D11.Flex.Interop
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Writing any member overwrites the bytes of every other, so reading a member other than
-        /// the one that was set yields reinterpreted data.
+        /// the one that was set yields reinterpreted data. Scaled has to be told the type for this
+        /// reason.
         /// </summary>
         [FieldOffset(0)]
         public SphereGeometry sphere;
@@ -61,10 +64,45 @@
         {
             return new CollisionGeometry { sdf = new SdfGeometry { id = id, scale = scale } };
         }
+
+        /// <summary>
+        /// Returns this geometry resized by factor about the shape's own origin. type must name the
+        /// member that was set. The factor is uniform because a sphere or capsule cannot be
+        /// stretched along a single axis.
+        /// </summary>
+        public CollisionGeometry Scaled(CollisionShapeType type, float factor)
+        {
+            RequireScaleFactor(factor);
+            switch (type)
+            {
+                case CollisionShapeType.Sphere:
+                    return Sphere(sphere.radius * factor);
+                case CollisionShapeType.Capsule:
+                    return Capsule(capsule.radius * factor, capsule.halfHeight * factor);
+                case CollisionShapeType.Box:
+                    return Box(box.halfExtents * factor);
+                case CollisionShapeType.ConvexMesh:
+                    return ConvexMesh(convexMesh.id, convexMesh.scale * factor);
+                case CollisionShapeType.TriangleMesh:
+                    return TriMesh(triMesh.id, triMesh.scale * factor);
+                case CollisionShapeType.DistanceField:
+                    return DistanceField(sdf.id, sdf.scale * factor);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown collision shape type.");
+            }
+        }
+
+        internal static void RequireScaleFactor(float factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0f) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be positive and finite.");
+        }
     }
 
     /// <summary>
     /// Specifies one of the collision shape geometry types supported by NvFlex.
+    /// CollisionGeometry.Scaled handles each value, so a value added here needs a case there.
     /// </summary>
     /// <remarks>
     /// Note: In the FLeX API, the shapes start at one, but I'm starting at zero to accomodate C# enumeration.
@@ -95,4 +133,34 @@
 
         CollisionGeometry Geometry { get; }
     }
+
+    /// <summary>
+    /// Presents another shape resized by one factor on every axis. The source is read on each
+    /// access, so later changes to it show through, and it is never modified.
+    /// </summary>
+    public class ScaledShape : ICollisionShape
+    {
+        private readonly ICollisionShape source;
+        private readonly float factor;
+
+        public ScaledShape(ICollisionShape source, float factor)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            CollisionGeometry.RequireScaleFactor(factor);
+
+            this.source = source;
+            this.factor = factor;
+        }
+
+        public CollisionShapeType ShapeType
+        {
+            get { return this.source.ShapeType; }
+        }
+
+        public CollisionGeometry Geometry
+        {
+            get { return this.source.Geometry.Scaled(this.source.ShapeType, this.factor); }
+        }
+    }
 }
